The drive page can show one folder's listing while its path says another. If opening a folder fails, the old list stays but the path has already moved to the folder that did not open. If a second folder or drive is chosen while a listing is still loading, the two loads overlap: the slower one may win, and the spinner stops when the first ends. Path and list should agree after a failed folder load, the last choice should win, and the spinner should run until all loading ends. Folder clicks should do nothing while a drive's root is still being listed.

The page has two routes into a listing. LoadData sets ViewModel.Path to "/" and awaits ViewModel.Reload, and FileList_ItemClick does the same with file.Path when a Directory or Link is clicked. Each shows the indicator first, swallows any failure, and hides the indicator in a finally block. Nothing links the two, and nothing stops either from starting while an earlier Reload is still awaited.

The first fault is the failed folder. Path changes before Reload, and the catch only says that the current list stays in place. Suppose the page shows "/docs" and the user clicks "/docs/private", which throws. Today Path ends as "/docs/private" while the list still holds the contents of "/docs". Whatever reads Path next, probably including a later Reload, works from a folder the user never reached. With the new code Path returns to "/docs", so it describes the list on screen again.

The second fault is overlap. Suppose "/a" is slow and the user clicks "/b" before it finishes. Path becomes "/b" and a second Reload starts. If "/b" finishes first, its finally block turns the indicator off while "/a" is still running. When "/a" then arrives, it probably replaces the list, since Reload most likely fills the same collection on completion. The page then says "/b" and shows "/a", with no hint that anything went wrong.

The usual remedy is a version number checked after the await, but it does not help here. By the time Reload returns to the page, the view model has probably already published its items, so the page would only learn that a stale result had landed. Real cancellation would need Reload to accept a token, which is a change to the view model and perhaps to the drive services. What the page does control is when Reload starts, so I let only one run at a time.

RequestLoad records the wanted path and returns at once if a load is already running. Otherwise it loops until no request is left. A newer request replaces a waiting one, so clicking "/a", "/b" and "/c" quickly loads "/a" and then "/c", and "/b" is never fetched. For the "/a" and "/b" case the order is now fixed: "/a" completes, "/b" follows, and both Path and list end on "/b". The contents of "/a" may flash by in between, which I accept as the price of staying out of the view model.

The indicator follows from the same loop. ShowLoading runs once before it and HideLoading once after it, so the spinner covers the whole chain and not just its first member. I keep the finally block, so the flags and the indicator are reset however the loop ends. If isLoading stayed true by accident, every later request would be recorded and never started, so that reset matters more than it looks.

Restoring Path needs one exception. LoadData is also what switchDrive calls, and after a switch the old path belongs to a different drive. If the page was at "/photos/2020" and the new drive's root cannot be listed, going back to "/photos/2020" would aim that path at the wrong drive. So a failed root load keeps "/", as it does today. The old list also stays, as it does today; emptying it would need something from the view model that I would have to check first.

A switch raises one more case. Until the new root arrives, the list may still show the previous drive's folders. With a plain last-request-wins rule, a click on one of them would replace the waiting "/" and list an old path on the new drive. I therefore mark the root as due in LoadData and ignore Directory and Link clicks until the loop is finished. While that mark is set only LoadData can add a request, so any request left waiting is a root load, and clearing the mark once at the end is enough. Clicks on files still go to ViewModel.Open exactly as before.

A page whose ViewModel is null deserves care, because the property can be set from outside. Today the resulting exception is raised inside the try block and swallowed. Reading the old Path before the try would let it escape through an async void method, so ReloadAt returns early when there is no view model. It also holds on to the instance it started with, so a failure restores Path on the model that was actually loading.

Plain fields are enough for the state. The click handler runs on the UI thread, and both existing routes touch LoadingIndicator directly, so LoadData must already be called there too. The awaits resume on the same thread, which means no request can slip in between the loop's last check and the reset. The parameterless constructor stays as it is, which matters because the generated XAML type information creates the page with new DrivePage(), and LoadData keeps its signature.

There is a cost: a Reload that never completes now holds back every later request, where today a second click would at least start. Listing calls probably time out in the drive layer, but that should be checked. It is also worth confirming that Reload lets its failures through; if it swallows them itself, the catch here never runs and Path is not restored.

Tests need a Reload that can be completed or failed on demand. They should pin that a failed folder load puts Path back, that a failed root load leaves "/", and that of three quick requests only the first and last run, never at the same time. They should also check that the indicator stays active until the last one ends, that a folder click during a root load changes nothing, and that a folder click works again after a root load has failed.

@@ -4,10 +4,11 @@
  * constructor sets the view model, resolves the services, passes itself to BeanManager.XWATCH as a
  * DriveUpdateAction and loads the root path. Clicking a directory or link reloads at its Path, and
  * clicking a file opens it. Right-tapping a drive shows a delete menu that checks CanRemoveDrive
- * before removing.
+ * before removing. Listings load one at a time, and the last one requested is the one that stays.
  */
 using CommunityToolkit.Mvvm.Input;
 using Desktop.Bean.Action;
+using System.Threading.Tasks;
 using syviTia.Api;
 using syviTia.Api.bean;
 using syviTia.UI.Model;
@@ -30,6 +31,14 @@
         readonly IDriveService driveService;
         readonly IAppChromeService appChrome;
         readonly ITextResourceService textResources;
+
+        // isLoading is true while a Reload runs; loadRequested means requestedPath still has to be
+        // loaded after it.
+        bool isLoading;
+        bool loadRequested;
+        string requestedPath = "/";
+        // True from LoadData until that root listing ends; the list may show another drive till then.
+        bool driveRootDue;
 
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(DrivePageViewModel), typeof(DrivePage),
@@ -80,25 +89,66 @@
         }
 
         /// <summary>
-        /// Always resets Path to "/", so a drive switch starts at the root; the catch keeps Reload
-        /// failures from escaping this async void method.
+        /// Always resets Path to "/", so a drive switch starts at the root; the catch in ReloadAt
+        /// keeps Reload failures from escaping this async void method.
         /// </summary>
         public async void LoadData()
         {
+            driveRootDue = true;
+            await RequestLoad("/");
+        }
+
+        /// <summary>
+        /// Runs one Reload at a time. A request made meanwhile waits for it to end and replaces any
+        /// other waiting request, so the last one decides what is shown.
+        /// </summary>
+        async Task RequestLoad(string path)
+        {
+            requestedPath = path;
+            loadRequested = true;
+            if (isLoading)
+            {
+                // The loop of the running call picks this request up.
+                return;
+            }
+
+            isLoading = true;
             ShowLoading();
             try
             {
-                ViewModel.Path = "/";
-                await ViewModel.Reload();
+                while (loadRequested)
+                {
+                    loadRequested = false;
+                    await ReloadAt(requestedPath);
+                }
+            }
+            finally
+            {
+                // Runs on success and failure alike, so the indicator never stays spinning.
+                isLoading = false;
+                driveRootDue = false;
+                HideLoading();
+            }
+        }
+
+        async Task ReloadAt(string path)
+        {
+            if (ViewModel is not DrivePageViewModel viewModel)
+            {
+                return;
+            }
+
+            // The old path may belong to another drive, so a failed root listing stays at the root.
+            var fallbackPath = driveRootDue ? path : viewModel.Path;
+            try
+            {
+                viewModel.Path = path;
+                await viewModel.Reload();
             }
             catch
             {
-                // A failed listing leaves the current list in place.
-            }
-            finally
-            {
-                // Runs on success and failure alike, so the indicator never stays spinning.
-                HideLoading();
+                // A failed listing leaves the current list in place, so Path goes back as well.
+                viewModel.Path = fallbackPath;
             }
         }
 
@@ -114,7 +164,7 @@
 
         /// <summary>
         /// Only File items are opened; Directory and Link (the ".." entry) both just load their Path,
-        /// and any other type is ignored.
+        /// and any other type is ignored. Directory and Link are ignored too while a root listing is due.
         /// </summary>
         async void FileList_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -126,22 +176,13 @@
                 }
                 else if (file.Type == FileType.Directory || file.Type == FileType.Link)
                 {
-                    ShowLoading();
-                    try
+                    // The clicked item may come from the previous drive, where its Path belongs.
+                    if (driveRootDue)
                     {
-                        // Path changes before Reload, so after a failed reload Path already holds
-                        // file.Path while the old list remains.
-                        ViewModel.Path = file.Path;
-                        await ViewModel.Reload();
+                        return;
                     }
-                    catch
-                    {
-                        // A failed listing leaves the current list in place.
-                    }
-                    finally
-                    {
-                        HideLoading();
-                    }
+
+                    await RequestLoad(file.Path);
                 }
             }
         }
